Restoring ignores the OS version a backup was made for. Every archive records its version in info.txt, but that value is never read back. If the settings panel names a different iPhone OS, files can be written to paths meant for another version. Before a restore goes ahead, the user should be told about the mismatch and be able to stop it.

When `Backup` writes info.txt, it starts with "version=" followed by `iphoneOS`, then the pipe-delimited ids, for example "version=iphone5|1|2|". `UnzipAndList` extracts the archive and reads that whole text into `infoFromFile`. It then looks only for the "|n|" markers to fill `ids2`, so the version part is discarded. The element paths used by `Restore` come from the XML node chosen by the current Version setting. A backup taken under one OS and restored under another therefore sends its files to whatever paths the current setting defines.

The version check belongs in `UnzipAndList`, right after the ids are parsed. That is where the text is already in hand. It is also where the method already uses `_cancelled` to tell the caller to stop. The main form checks `app._cancelled` straight after `UnzipAndList`, so setting the flag and returning needs no change in any caller. I use the existing `askYesNoQuestion` rather than `ShowError`. A mismatch is not always wrong, because neighbouring versions may share paths, so the user decides. Reading the version goes in a small private static helper placed before `UnzipAndList`. It takes the text between "version=" and the next "|", or to the end if there is no pipe. It returns null when the key is missing. I compare against `this.iphoneOS` rather than the raw setting. Both sides are then in the mapped form, such as "iphone5", which is exactly what `Backup` wrote.

Edge cases: an info.txt without "version=" gives null, and I skip the question rather than block old or hand-made archives. Equal versions behave exactly as today. If the user declines, the `return` sits inside the `try`, so the catch and its "damaged" message are not involved. `_resPath` stays the archive path, as it does on the failure path. The extracted folder stays under temp, just as it does after a failed extraction. The summary of `UnzipAndList` has to mention the question and the cancelled outcome.

Take an archive whose info.txt reads "version=iphone4|1|2|5|", restored while the setting is "iOS 4.0", so `iphoneOS` is "iphone5". Today `ids2[1]`, `ids2[2]` and `ids2[5]` become 1, `_resPath` becomes the extracted folder, and the restore proceeds silently. With the check, the same ids are set, then a question names "iphone4" and "iphone5". Answering No sets `_cancelled` to true and leaves `_resPath` as the .ipb path. Answering Yes continues as today. With "version=iphone5|1|2|" and the same setting, no question appears and the result is unchanged.

A test should pin down the helper on "version=iphone5|1|2|" giving "iphone5", on "version=iphone5" with no pipe giving "iphone5", and on text without the key giving null. The dialog path is harder to exercise automatically. The equal-version case can still be checked: `_cancelled` stays false and `_resPath` ends up under `temp`.

@@ -230,7 +230,26 @@
         }
 
         /// <summary>
+        /// Returns the text after "version=" up to the next "|", or to the end when no pipe
+        /// follows; e.g. "version=iphone5|1|2|" gives "iphone5". Null if the key is missing.
+        /// </summary>
+        private static string ReadBackupVersion(string info)
+        {
+            const string key = "version=";
+            int start = info.IndexOf(key);
+            if (start < 0)
+                return null;
+            start += key.Length;
+            int end = info.IndexOf('|', start);
+            if (end < 0)
+                end = info.Length;
+            return info.Substring(start, end - start);
+        }
+
+        /// <summary>
         /// Extracts the archive into temp, then marks in ids2 the ids listed in its info.txt.
+        /// If the recorded version differs from iphoneOS the user is asked whether to go on;
+        /// answering No sets _cancelled and leaves _resPath as the archive path.
         /// </summary>
         public void UnzipAndList(string selected)
         {
@@ -278,6 +297,19 @@
                 if (infoFromFile.Contains("|19|")) ids2[19] = 1;
                 if (infoFromFile.Contains("|20|")) ids2[20] = 1;
                 if (infoFromFile.Contains("|21|")) ids2[21] = 1;
+                // A backup made for another OS version may use paths that differ from the
+                // current settings, so the user confirms before its ids are used.
+                string backupVersion = ReadBackupVersion(infoFromFile);
+                if (backupVersion != null && backupVersion != this.iphoneOS)
+                {
+                    string message = "This backup was made for \"" + backupVersion + "\" but the settings panel is set to \"" +
+                        this.iphoneOS + "\".\nRestoring it may put files in the wrong places.\n\nContinue anyway?";
+                    if (askYesNoQuestion("Different iPhone OS", message) != DialogResult.Yes)
+                    {
+                        _cancelled = true;
+                        return;
+                    }
+                }
             }
             catch
             {
